Every actor takes a knock-back at full strength, so a heavy enemy or turret is thrown as far as a light one. Let designers set, per actor, how much of a knock-back it withstands, up to not being moved at all. Ordinary pushes, and actors left as they are, must behave as today.

applyForce flattens the direction, scales it by amount and FORCE_SCALE, and either adds the result to forceVelocity or replaces it. Nothing about the actor enters that sum, and isKnockBack is accepted but not used here. The only tuning nearby is friction, which governs how quickly a push dies away, not how hard it lands. Raising it to make something feel heavy would damp ordinary pushes too, and ObjectOnIceRink assigns friction itself, so a value chosen for weight would be lost on ice.

I want a separate public field, knockBackResistance, read as the share of a knock-back that is withstood. It defaults to 0, so existing actors keep their behaviour. I apply it only when isKnockBack is true, because a push without that flag may well be movement the actor intends, and weakening that would be a surprise. Clamping to the 0 to 1 range stops a mistyped value from reversing or amplifying the push.

The override case needs care. If I scaled only the new push, a fully resistant actor that is already sliding would be stopped dead by a knock-back it is supposed to ignore. So an overriding knock-back keeps the resisted share of the old velocity. Take an amount of 2 along x, overriding, on an actor moving at 4 along z. Today the result is 2 * FORCE_SCALE along x and nothing along z. With a resistance of 0.75 it becomes 0.5 * FORCE_SCALE along x and 3 along z; with 1 it stays at 4 along z; with 0 it matches today.

CombatAI overrides applyForce, and knocking an actor down is probably decided there. This change weakens only the velocity, so whether a resistant enemy should still fall over has to be checked separately. Tests should pin the default result, a partial value both adding and overriding, full resistance leaving an existing velocity alone, an out-of-range value behaving like the nearest limit, and a push that is not a knock-back ignoring the setting.

@@ -23,6 +23,12 @@
 	/// ice lowers it.
 	/// </summary>
 	public float friction = 8f;
+	
+	/// <summary>
+	/// Share of a knock-back the actor withstands: 0 takes it in full, 1 is not moved by it at all.
+	/// Pushes that are not knock-backs are never weakened.
+	/// </summary>
+	public float knockBackResistance = 0f;
 	
 	[System.NonSerialized]
 	public int startingHealth;
@@ -110,13 +116,16 @@
 	}
 	
 	/// <summary>
-	/// Pushes along the ground. A knock-back may also knock the actor down; overriding replaces the
-	/// velocity it had.
+	/// Pushes along the ground. A knock-back may also knock the actor down, and is weakened by
+	/// knockBackResistance; overriding replaces the velocity it had, save for the share resisted.
 	/// </summary>
 	public virtual void applyForce(Vector3 direction, float amount, bool isKnockBack, bool doOverrideVelocity) {
 		direction.y = 0;
-		Vector3 push = direction.normalized * amount * FORCE_SCALE;
-		forceVelocity = doOverrideVelocity ? push : forceVelocity + push;
+		float resisted = isKnockBack ? Mathf.Clamp01(knockBackResistance) : 0f;
+		Vector3 push = direction.normalized * amount * FORCE_SCALE * (1 - resisted);
+		// A knock-back that is wholly resisted must not stop a movement already under way.
+		Vector3 kept = doOverrideVelocity ? forceVelocity * resisted : forceVelocity;
+		forceVelocity = kept + push;
 	}
 	
 	protected virtual void Update() {
